When a 3D template matching run fails, the object is not put back as it was. Outputs the caller left null read as null again, but the algorithm still holds the device images created for them. If creating the second of those images fails, the first stays visible in outputImage as a 1x1 UINT8 image that looks like a result. After any failed run, every output the caller did not supply should be null both on the property and in the algorithm. Caller-supplied images and the original exception must survive. The repeated image binding code should also become one consistent path.

Execute in CudaTemplateMatching3d fills in whichever outputs the caller left null. It allocates a 1x1 UINT8 device image for outputImage, then a second one for outputTransformIndexImage, and assigns each through its property. A local flag records which of the two belong to this call. Only then does it enter a try block around base.Execute, whose catch uses the flags to tidy up. The idea is sound, but the tidying does not cover everything the method has done by then.

An image parameter here has two halves: the value the algorithm receives through SetImage, and the private field that the getter returns. The setters update both. The catch block resets only the fields. So after a failure inside base.Execute, m_outputImage is null while the algorithm's parameter still refers to the placeholder. The property says there is no output, and the algorithm has one. The comment above the try even states that both placeholders remain bound to their parameters.

The second gap is about where the try begins. Both allocations sit before it. If the first succeeds and the second throws, which is quite possible when device memory is short, no cleanup runs at all. The caller catches an exception and then finds a non-null outputImage: a 1x1 image with no match scores in it, and nothing to tell it apart from a real result.

That second case also carries over into the next call. On a retry, m_outputImage is no longer null, so autoOutputImage stays false and the leftover placeholder is treated as an image the caller supplied. If the retry fails too, the catch deliberately preserves it. One failed allocation is enough for the method to lose track of who owns that image.

Take a concrete run with both outputs null where base.Execute throws. Under the present lines both properties read null afterwards, yet "outputImage" and "outputTransformIndexImage" are each still bound to a 1x1 image. Under the new lines both properties read null and SetImage has been called with null for both names, so the two halves agree.

Now take both outputs null and a throw from the second allocation. Today outputImage reads as the 1x1 UINT8 placeholder and outputTransformIndexImage reads null. With the new lines the allocations happen inside the try, both flags are already true when the throw occurs, and both outputs end up null and unbound. A retry then starts from the same state as a first attempt.

I raise each flag before the allocation and not after it. If allocation or SetImage throws partway, the field is still null but the state of the parameter is uncertain, so I want the cleanup to run for it as well. When nothing was bound, this costs one extra SetImage call with null, which the setters already make whenever a caller assigns null.

The obvious small fix is to write outputImage = null in the catch in place of m_outputImage = null. It nearly works, but a setter calls SetImage before it assigns the field. If that call threw during cleanup, the field would keep the placeholder, the second output would never be handled, and the new exception would replace the real one. So cleanup gets its own helper, which clears the field first and then unbinds, ignoring a failure of the unbinding. Swallowing an exception deserves suspicion in general, but here another exception is already on its way to the caller and is the one that explains the failure.

Unbinding an output by passing null is not a new kind of operation. The method-style wrapper code in this program already assigns null to process.outputImage on some algorithms after taking the result, so a null output is a state the library is used to. I expect the base class to treat it the same way after a failed run, though that is worth confirming in a test on a real device.

The same reading of the code leads me to the setters. All six image properties spell out the pairing of SetImage and field by hand, each with a branch on null whose two arms call SetImage with the same name and, in effect, the same argument. Since the whole problem is one place forgetting half of that pairing, I prefer to state it once, in a helper that takes the parameter name and the field by reference. Each setter then becomes a single expression.

Dropping the branch should change nothing. When value is null, passing value is passing null, and both arms most likely resolve to the same SetImage overload; a quick look at the base class settles that. The order matters and stays: SetImage first, then the field, so an image the algorithm rejects with an exception still leaves the property at its previous value. The comment in the transformTable setter contrasts itself with the branching image setters, so it has to be reworded; the call it describes stays as it is.

A successful run behaves as before. The placeholders are the same 1x1 UINT8 images from the same factory, now allocated in one small helper that is called once per output so the two never share storage. After success nothing is released, the flags simply go out of scope, and the caller reads both outputs from the same object. I also leave alone the fact that a second successful Execute on that object reuses the images already held, because callers may depend on it.

Mixed ownership needs care too. If the caller supplies outputImage and leaves outputTransformIndexImage null, only the second flag is raised. On failure the supplied image stays in the property and stays bound, while the index image returns to null. The reverse combination is symmetrical, and with both supplied the catch does nothing but rethrow. The rethrow remains a bare throw, so the exception type and stack trace reach the caller intact.

Tests should pin down the state after failure more than the matching itself. A run that fails, for instance because no input image is set if the library rejects that, should leave both outputs null, and a later valid run on the same object should yield proper results. The same failure with a caller-provided outputImage should leave that very reference in place. The failing second allocation is harder to provoke without exhausting device memory, so it may have to rest on review. A plain check that each image property returns what was assigned, null included, covers the shared binding path.

@@ -20,15 +20,7 @@
         public ImageView inputImage
         {
             get => m_inputImage;
-            set
-            {
-                if (value == null)
-                    SetImage("inputImage", null);
-                else
-                    SetImage("inputImage", value);
-
-                m_inputImage = value;
-            }
+            set => BindImage("inputImage", ref m_inputImage, value);
         }
 
         /// <summary>
@@ -37,15 +29,7 @@
         public ImageView inputTemplate
         {
             get => m_inputTemplate;
-            set
-            {
-                if (value == null)
-                    SetImage("inputTemplate", null);
-                else
-                    SetImage("inputTemplate", value);
-
-                m_inputTemplate = value;
-            }
+            set => BindImage("inputTemplate", ref m_inputTemplate, value);
         }
 
         /// <summary>
@@ -54,15 +38,7 @@
         public ImageView inputMask
         {
             get => m_inputMask;
-            set
-            {
-                if (value == null)
-                    SetImage("inputMask", null);
-                else
-                    SetImage("inputMask", value);
-
-                m_inputMask = value;
-            }
+            set => BindImage("inputMask", ref m_inputMask, value);
         }
 
         /// <summary>
@@ -71,15 +47,7 @@
         public ImageView inputFilter
         {
             get => m_inputFilter;
-            set
-            {
-                if (value == null)
-                    SetImage("inputFilter", null);
-                else
-                    SetImage("inputFilter", value);
-
-                m_inputFilter = value;
-            }
+            set => BindImage("inputFilter", ref m_inputFilter, value);
         }
 
         /// <summary>
@@ -99,8 +67,8 @@
             get => m_transformTable;
             set
             {
-                // Unlike the image setters, the table passes null straight through with no branch,
-                // and the value is set as a const data frame.
+                // As for the images, null passes straight through, but the value is set as a const
+                // data frame.
                 SetDataFrameViewConst("transformTable", value);
 
                 m_transformTable = value;
@@ -143,15 +111,7 @@
         public ImageView outputImage
         {
             get => m_outputImage;
-            set
-            {
-                if (value == null)
-                    SetImage("outputImage", null);
-                else
-                    SetImage("outputImage", value);
-
-                m_outputImage = value;
-            }
+            set => BindImage("outputImage", ref m_outputImage, value);
         }
 
         /// <summary>
@@ -162,66 +122,82 @@
             // Each voxel holds a row index into transformTable, so this output is only meaningful
             // together with the table used in the same run.
             get => m_outputTransformIndexImage;
-            set
-            {
-                if (value == null)
-                    SetImage("outputTransformIndexImage", null);
-                else
-                    SetImage("outputTransformIndexImage", value);
-
-                m_outputTransformIndexImage = value;
-            }
-        }
-
-        /// <summary>
-        /// Execute the algorithm
+            set => BindImage("outputTransformIndexImage", ref m_outputTransformIndexImage, value);
+        }
+
+        /// <summary>
+        /// Execute the algorithm. An output left null is allocated for the run, and is null again
+        /// if the run fails.
         /// </summary>
         public override void Execute()
         {
             bool autoOutputImage = false;
-
-            // Each output is checked on its own, so a caller may supply one and leave the other to
-            // be allocated.
-            if (m_outputImage == null)
-            {
-                // The 1x1 UINT8 device image is a placeholder only; it does not fix the size or
-                // type of the match scores.
-                outputImage = IOLink_Cuda.CudaImageFactory.AllocateCoalesced(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
-
-                autoOutputImage = true;
-            }
-
             bool autoOutputTransformIndexImage = false;
 
-            if (m_outputTransformIndexImage == null)
-            {
-                // This is a second, independent placeholder, so the two outputs never share
-                // storage.
-                outputTransformIndexImage = IOLink_Cuda.CudaImageFactory.AllocateCoalesced(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
-
-                autoOutputTransformIndexImage = true;
-            }
-
-            // Both placeholders already exist before this point, so a failure after the first
-            // allocation leaves both bound to their parameters.
+            // The placeholders are allocated inside the try, so a failure on the second one also
+            // takes back the first.
             try
             {
+                // Each output is checked on its own, so a caller may supply one and leave the other
+                // to be allocated. The flag is raised first, so a half-finished binding is undone too.
+                if (m_outputImage == null)
+                {
+                    autoOutputImage = true;
+                    outputImage = AllocatePlaceholder();
+                }
+
+                if (m_outputTransformIndexImage == null)
+                {
+                    autoOutputTransformIndexImage = true;
+                    outputTransformIndexImage = AllocatePlaceholder();
+                }
+
                 base.Execute();
             }
             catch
             {
-                // Each flag clears only the output created in this call, so a caller-provided
+                // Each flag releases only the output created in this call, so a caller-provided
                 // image survives a failed run.
                 if (autoOutputImage)
-                    m_outputImage = null;
-
-                // This is checked separately from the score image because either one may have been
-                // supplied by the caller.
+                    ReleasePlaceholder("outputImage", ref m_outputImage);
+
                 if (autoOutputTransformIndexImage)
-                    m_outputTransformIndexImage = null;
-
-                // The original exception goes on unchanged once both fields are reset.
+                    ReleasePlaceholder("outputTransformIndexImage", ref m_outputTransformIndexImage);
+
+                // The original exception goes on unchanged once both outputs are reset.
                 throw;
+            }
+        }
+
+        // Sets an image parameter and the field behind its property together. The field comes last,
+        // so it keeps its previous value if the algorithm rejects the image.
+        private void BindImage(string name, ref ImageView field, ImageView image)
+        {
+            SetImage(name, image);
+            field = image;
+        }
+
+        // The 1x1 UINT8 device image does not fix the size or type of the result. Each call gives a
+        // new image, so the two outputs never share storage.
+        private static ImageView AllocatePlaceholder()
+        {
+            return IOLink_Cuda.CudaImageFactory.AllocateCoalesced(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
+        }
+
+        // Takes back an output allocated by a run that failed. The field is cleared first, so the
+        // property reads null whatever happens to the parameter.
+        private void ReleasePlaceholder(string name, ref ImageView field)
+        {
+            field = null;
+
+            try
+            {
+                SetImage(name, null);
+            }
+            catch (Exception)
+            {
+                // The failure of the run is already on its way to the caller and must not be
+                // replaced by this one.
             }
         }
 
